When a snapshot of a live data item or variable is saved, the snapshot marks itself as having no unsaved data, and that "no unsaved data" state is pushed up to the live item it was taken from. If the live item received new data after the snapshot was taken, that newer data is not in the snapshot, yet the live item now reports that everything is saved. The next save may then skip data that was never written. Clearing through a snapshot should only clear the live item's flag if no new data arrived after the snapshot was taken.

Each item keeps two save-state flags, `_has_new_unsaved_data` and `_has_been_saved_once`. A snapshot is marked by `SetSnapshotDataFrom`, which records the item it came from in `_snapshot_parent` and copies the two flags. From then on, whatever is assigned to `HasNewUnsavedData` or `HasBeenSavedOnce` on the snapshot is passed up the chain to the parent, which passes it on if it is a snapshot as well. The idea is that a save runs on a frozen copy, and the live item learns what that save wrote.

For `HasBeenSavedOnce` this is harmless: once something is written, it stays written. For `HasNewUnsavedData` the value is copied blindly. The live item keeps taking data while its snapshot is being written. The incremental `GetSnapshot(long index_to_start_incremental_copy)` overload suggests exactly this use. So the live item can be marked true again between the snapshot being taken and the snapshot clearing its flag. The snapshot's `false` then overwrites that `true`. Here is an example with the present code. A live item holds unsaved data, a snapshot is taken, more values arrive and the live item is set to true, then the save of the snapshot sets false. The live item now reports false, although the values that arrived after the snapshot are on no disk.

What the live item needs is a way to tell whether it was marked with new data after a given snapshot was taken. A boolean cannot tell that, so I add a counter, `_unsaved_data_version`. It goes up each time `HasNewUnsavedData` is set to true on an item that is not a snapshot. The snapshot stores the parent's counter at the moment it is made, in `_snapshot_version`, in `SetSnapshotDataFrom`. When the snapshot clears the flag, the parent compares that stored value with its current counter. If they differ, new data came in afterwards and the flag stays set. Setting true through a snapshot is still passed on unconditionally and does not bump the parent's counter. Bumping there would make the same snapshot's later `false` look stale and never clear anything.

I considered two simpler alternatives. One is to stop propagating `false` entirely, but then the live item would never learn that a save caught up with it. The other is to compare data lengths, but this base class knows nothing about the data its subclasses hold. A plain counter in the base class keeps the logic where the flags already live, and neither `Data` nor `Variable` has to change. The propagation now goes through a private method, `TakeUnsavedDataStateFromSnapshot`, instead of the internal setter. Calling the parent's setter would treat the parent as a live item and bump its counter on `true`.

Chains of snapshots need care. A snapshot's own counter never moves, because only non-snapshot items bump it. `SetSnapshotDataFrom` also copies the counter from `other`. So a snapshot of a snapshot records the same value the first snapshot recorded from the live item. The check at the intermediate snapshot therefore always passes, and the real decision is made at the live item, which is where it belongs. If the check fails at some level, propagation stops there, since that item still holds unsaved data.

Here are the numbers for the case above. The live counter is 3 when the snapshot is taken, so `_snapshot_version` is 3. New data sets the live flag to true and the counter to 4. The snapshot then sets false. Today the live flag becomes false. With the new lines, 3 differs from 4, so the live flag stays true. If no data arrived in between, both values are 3, the flag becomes false, and the behaviour is the same as today. Setting true on a snapshot still makes the parent true in both versions.

None of this makes the flags thread-safe. The existing setters are plain assignments and the increment is a plain `++`. If appends and saves run on different threads, that is probably already handled by locking in the callers, and it still has to be checked there. The doc comment on `HasNewUnsavedData` gains a sentence about the new rule, and the summary of `SetSnapshotDataFrom` mentions that it records the parent's data version.

A test should build a live item, take a snapshot, set the live flag to true, then set false on the snapshot and expect the live flag to stay true. The same sequence without the intermediate `true` should leave the live flag false. A third case should take a snapshot of a snapshot and check that clearing at the innermost level reaches the live item only when it got no new data.

@@ -33,17 +33,30 @@
         protected DataManagerItem _snapshot_parent;
         private bool _has_new_unsaved_data;
         private bool _has_been_saved_once;
+        // Bumped each time new data is marked on a live (non-snapshot) item.
+        private long _unsaved_data_version;
+        // The data version of the item this snapshot was taken from, at the time it was taken.
+        private long _snapshot_version;
 
         internal bool IsSnapshot { get { return _is_snapshot; } }
 
         /// <summary>
         /// Set on a snapshot, the flags are set on the items it was taken from as well, so the live
-        /// item knows what a save of its snapshot wrote.
+        /// item knows what a save of its snapshot wrote. A snapshot clearing HasNewUnsavedData does not
+        /// clear it on an item that was marked with new data after the snapshot was taken, since that
+        /// data is not in the snapshot and is still unsaved.
         /// </summary>
         internal bool HasNewUnsavedData
         {
             get { return _has_new_unsaved_data; }
-            set { _has_new_unsaved_data = value; if (_is_snapshot) _snapshot_parent.HasNewUnsavedData = value; }
+            set
+            {
+                _has_new_unsaved_data = value;
+                if (_is_snapshot)
+                    _snapshot_parent.TakeUnsavedDataStateFromSnapshot(value, _snapshot_version);
+                else if (value)
+                    _unsaved_data_version++;
+            }
         }
 
         internal bool HasBeenSavedOnce
@@ -53,7 +66,21 @@
         }
 
         /// <summary>
-        /// Marks this item as a snapshot of other and takes over other's save state.
+        /// Applies a HasNewUnsavedData change made on a snapshot of this item. Clearing is skipped when
+        /// this item was marked with new data after the snapshot was taken.
+        /// </summary>
+        private void TakeUnsavedDataStateFromSnapshot(bool value, long version_at_snapshot)
+        {
+            if (!value && version_at_snapshot != _unsaved_data_version)
+                return;
+            _has_new_unsaved_data = value;
+            if (_is_snapshot)
+                _snapshot_parent.TakeUnsavedDataStateFromSnapshot(value, _snapshot_version);
+        }
+
+        /// <summary>
+        /// Marks this item as a snapshot of other, takes over other's save state and records other's
+        /// data version, so a later save of this snapshot does not hide data other got afterwards.
         /// </summary>
         internal void SetSnapshotDataFrom(DataManagerItem other)
         {
@@ -61,6 +88,8 @@
             _snapshot_parent = other;
             _has_new_unsaved_data = other._has_new_unsaved_data;
             _has_been_saved_once = other._has_been_saved_once;
+            _unsaved_data_version = other._unsaved_data_version;
+            _snapshot_version = other._unsaved_data_version;
         }
 
         internal abstract DataManagerItem GetSnapshot();
